The shared argument checks only guard the lower end of a value. A string can be required to be non-empty or non-blank, and a number to be non-negative or positive, but nothing can say how long or how large is still acceptable. Names, logins and counts of any size therefore pass and fail later, if at all, far from the argument at fault. Let callers state an inclusive upper limit together with these four checks, and get an argument error that names the argument and the limit. Checks made without a limit must behave exactly as now.

The guards I am looking at all test one end of the value. The header lists what they reject: null, empty, blank, negative, non-positive, unequal, an empty Guid, an undeclared enum value. Nothing in that list is about a value being too long or too large. ThrowIfNegative, for instance, compares with `toValidate < 0L` and throws only on that, so long.MaxValue is as acceptable to it as 5.

This matters because of what goes through these methods. Repositories pass room names and jids through ThrowIfNullOrWhiteSpace, logins through ThrowIfNullOrEmpty, and user ids through ThrowIfZeroOrNegative. Text of that kind probably ends up in columns or protocol fields with a size limit, although I still have to check which limits apply where. Today a caller who knows its limit has to write a separate comparison and its own message beside the guard, or let the lower layer fail with an error that may not name the argument.

I want the limit to be part of the existing checks, not a free-standing one. A separate maximum-length guard would have to decide for itself what to do with null, and callers would need two calls in the right order. The string checks already build on each other, as the header says, so a version with a limit can call the plain check first and look at the length afterwards. By then null has already been rejected, and reading Length is safe.

The choice is between an optional third parameter and overloads. An optional parameter is shorter, but it changes the signature that already compiled assemblies bind to, and the callers live in several other projects. It would also need a sentinel such as int.MaxValue to mean no limit. Overloads leave the two-argument methods alone, so a call such as `ThrowIfZeroOrNegative(userId, "UserId")` keeps resolving to the same method with the same result. I put the limit last, after the argument name, so that the first two arguments keep their familiar order.

Each new check can reuse what is there. ThrowIfNullOrWhiteSpace with a limit runs the plain blank check and then ThrowIfNullOrEmpty with the limit, which repeats a trivial test but keeps the length comparison and its text in one place. ThrowIfZeroOrNegative with a limit does the same through ThrowIfNegative. The order also settles which error wins: a string of ten spaces with a limit of 4 is reported as blank, not as too long, which is the more useful complaint.

Two examples show the effect. For the login "alexander" the present two-argument check passes, because the string is neither null nor empty; with a limit of 8 the new overload sees a length of 9 and throws ArgumentException saying that the length must not exceed 8. With a limit of 9 it passes, since the bound is inclusive. For a count of 500, ThrowIfNegative finds that 500 is not below zero and returns; with a limit of 100 the new overload throws and names 100, while 100 itself passes.

Length is counted by string.Length, that is in UTF-16 units, and the untrimmed string is measured. A single emoji outside the basic plane counts as two, so a limit copied from storage that counts whole characters can be slightly stricter here. I would rather state that in the comment than count code points in a guard. A limit that leaves no valid value, such as a maximum length of 0, simply makes the check always fail; I do not add a check of the limit, because it is a constant chosen by the programmer.

I keep ArgumentException as the exception type, although ArgumentOutOfRangeException would describe a numeric limit more closely. The sign checks already throw ArgumentException for a value below the bound, and one guard should not report its two ends with different types. The new messages are in Russian like the others, and the header needs a sentence about the limits, since its list would otherwise be incomplete.

Tests should pin down the boundary for all four overloads: exactly at the limit passes, one above throws with the right ParamName. They should also check that null still gives ArgumentNullException through the string overloads, that an overlong blank string is reported as blank, and that 0 with a limit passes ThrowIfNegative but fails ThrowIfZeroOrNegative.

@@ -2,7 +2,9 @@
  * Guard methods that throw ArgumentNullException or ArgumentException, naming the argument, when a
  * value is null, empty, blank, negative, non-positive, unequal, an empty Guid or an undeclared
  * enum value. The string checks build on each other, so the whitespace check also rejects null and
- * empty strings. The exception messages are in Russian.
+ * empty strings. The empty, blank, negative and non-positive checks each have an overload that also
+ * takes an inclusive upper limit, on the length of a string or on the number itself. The exception
+ * messages are in Russian.
  */
 using System;
 
@@ -24,6 +26,17 @@
         throw new ArgumentException("Значение " + argumentName + " не может NUll или быть пустым.", argumentName);
     }
 
+    /// <summary>
+    /// Also rejects a string longer than maxLength; a string of exactly maxLength passes. Length is
+    /// counted in UTF-16 units, so a character outside the basic plane counts as two.
+    /// </summary>
+    public static void ThrowIfNullOrEmpty(string toValidate, string argumentName, int maxLength)
+    {
+      ThrowIfNullOrEmpty(toValidate, argumentName);
+      if (toValidate.Length > maxLength)
+        throw new ArgumentException("Длина значения " + argumentName + " не должна превышать " + maxLength + ".", argumentName);
+    }
+
     public static void ThrowIfNullOrWhiteSpace(string toValidate, string argumentName)
     {
       ThrowIfNullOrEmpty(toValidate, argumentName);
@@ -32,10 +45,30 @@
         throw new ArgumentException("Значение " + argumentName + " не может быть пробельным символом.", argumentName);
     }
 
+    /// <summary>
+    /// Also rejects a string longer than maxLength, counted without trimming. A blank string is
+    /// reported as blank even when it is too long as well.
+    /// </summary>
+    public static void ThrowIfNullOrWhiteSpace(string toValidate, string argumentName, int maxLength)
+    {
+      ThrowIfNullOrWhiteSpace(toValidate, argumentName);
+      ThrowIfNullOrEmpty(toValidate, argumentName, maxLength);
+    }
+
     public static void ThrowIfNegative(long toValidate, string argumentName)
     {
       if (toValidate < 0L)
         throw new ArgumentException("Значение " + argumentName + " должно быть 0 или больше.", argumentName);
+    }
+
+    /// <summary>
+    /// Also rejects a number above maxValue; maxValue itself passes.
+    /// </summary>
+    public static void ThrowIfNegative(long toValidate, string argumentName, long maxValue)
+    {
+      ThrowIfNegative(toValidate, argumentName);
+      if (toValidate > maxValue)
+        throw new ArgumentException("Значение " + argumentName + " должно быть не больше " + maxValue + ".", argumentName);
     }
 
     /// <summary>
@@ -46,6 +79,15 @@
     {
       if (toValidate <= 0L)
         throw new ArgumentException("Значение " + argumentName + " должно быть больше 0.", argumentName);
+    }
+
+    /// <summary>
+    /// Also rejects a number above maxValue; maxValue itself passes.
+    /// </summary>
+    public static void ThrowIfZeroOrNegative(long toValidate, string argumentName, long maxValue)
+    {
+      ThrowIfZeroOrNegative(toValidate, argumentName);
+      ThrowIfNegative(toValidate, argumentName, maxValue);
     }
 
     public static void ThrowIfNotEquals(long first, long second, string argumentName)
